The star-slot display of checkpoints is only tested with a partial count. Slot 0 of the locked checkpoint is never checked, and nothing covers a checkpoint with every star earned or with none earned. An off-by-one in how earned stars map to slots would go unnoticed at exactly those ends. Add cases that pin the first and last slots at zero and full counts.

The locked-checkpoint test sets up a Checkpoint with two stars out of three. It then asserts that slot 1 under btnOpenCheckpoint/Stars shows "stars1" and slot 2 shows "stars0". The open-checkpoint test does the same for an OpenCheckpoint with one star out of three: slot 0 is lit and slot 1 is unlit. Together these only probe the middle of the range. The lowest slot of the two-star checkpoint is never checked. The last slot is never shown lit, and the first slot is never shown unlit.

That matters because the lit/unlit choice is almost certainly a comparison between a slot index and the earned count. The boundaries are where such a comparison goes wrong. Suppose the item lights slots with index below star minus one. For the two-star case, slot 0 would stay lit and slot 1 would go dark, and the existing slot-1 assertion catches that. Now suppose it lights slots with index up to and including star. For three of three, that is still correct. For zero of three, slot 0 would be wrongly lit, and no current test feeds a zero count. Suppose instead it counts from one. Then a full three-of-three checkpoint would leave slot 2 dark, and again no test covers it.

I want one new case per end rather than more partial counts, because partial counts are already covered. The first change is a single assertion that slot 0 of the two-star Checkpoint is "stars1". The existing setup already produces that state, so this is cheap. The second change is a fresh test that opens the panel once and drives both item kinds. The Checkpoint at CheckpointContentPanel/0 gets star 3 of total_star 3, and every slot from 0 to 2 must show "stars1". The OpenCheckpoint at CheckpointContentPanel/1 gets star 0 of 3, and every slot must show "stars0". I reuse those two paths because the other tests already show they exist with the matching component. I pass the same trailing arguments the other tests use: null for Checkpoint and "-" for OpenCheckpoint. This keeps initialisation identical apart from the counts.

Taking the OpenCheckpoint case as an example: the current tests observe that star 1 lights slot 0 and leaves slot 1 dark. With star 0, the new lines expect slot 0 to be "stars0" as well. With a full three on the Checkpoint, slot 2 must become "stars1", while today's tests only ever see slot 2 as "stars0". Each slot path is built from the index in a short loop. That keeps the test compact, and a failure still names the expected sprite. Slot 2 under OpenCheckpoint is probably present because total_star is 3, but that still has to be checked when the test first runs.

No existing check is loosened or removed. The new test opens its own session like the others, so PlayerPrefs and panel state stay isolated. The comment on the two-star setup already says slots 0 and 1 light, so the added slot-0 assertion makes it checked in full rather than needing a rewrite.

@@ -68,6 +68,7 @@
         s.Run("call " + Item + " Checkpoint InitCurrentItem {\"id\":7,\"name\":\"第2关\",\"star\":2,\"total_star\":3} null",
             "call " + Item + " Checkpoint OnLockUp true");
         Assert.Equal("第2关", s.Get<Text>(Item + "/txtName").text);
+        Assert.Equal("stars1", s.Get<Image>(Item + "/btnOpenCheckpoint/Stars/0").sprite.name);
         Assert.Equal("stars1", s.Get<Image>(Item + "/btnOpenCheckpoint/Stars/1").sprite.name);
         Assert.Equal("stars0", s.Get<Image>(Item + "/btnOpenCheckpoint/Stars/2").sprite.name);
         Assert.True(s.Player.Obj(Item + "/imgLock").activeSelf);
@@ -97,4 +98,21 @@
         // After unlocking, the click passes the checkpoint's data, id 8, instead.
         Assert.Contains("OnLockUp.openTopicAction({\"id\":8,", s.Run("click " + Item + "/btnOpenCheckpoint"));
     }
+
+    [Fact]
+    public void StarSlotsLightAllAtAFullCountAndNoneAtZero()
+    {
+        var s = Open();
+        const string Full = "CheckpointContentPanel/0";
+        // Three of three stars lights every slot, the last one included.
+        s.Run("call " + Full + " Checkpoint InitCurrentItem {\"id\":9,\"name\":\"第4关\",\"star\":3,\"total_star\":3} null");
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("stars1", s.Get<Image>(Full + "/btnOpenCheckpoint/Stars/" + i).sprite.name);
+
+        const string Empty = "CheckpointContentPanel/1";
+        // No stars earned leaves every slot unlit, the first one included.
+        s.Run("call " + Empty + " OpenCheckpoint InitCurrentItem {\"id\":10,\"name\":\"第5关\",\"star\":0,\"total_star\":3} -");
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("stars0", s.Get<Image>(Empty + "/Stars/" + i).sprite.name);
+    }
 }
